The electro-spikes attack can get stuck or end too early because it counts its octopuses with a bare counter that only its death callback lowers. If an octopus is destroyed without that callback firing, the wait never ends and the attack keeps returning false. If the callback fires twice, the counter goes below zero and the next cycle's wait ends while its octopus is still alive. There is also no way to abandon an attack midway, so a half-run cycle leaves its preview, spikes and towers behind. The wait should follow the octopuses that actually exist, and callers need a way to cancel a cycle cleanly.

Today the creator keeps one integer, createdEnemies. OnCreateEnemy raises it when an octopus spawns and registers a DeathEvent callback that lowers it. In the wait stage, Attack returns false while createdEnemies is above zero. Once it is not, Attack destroys spikes and towers, clears delayed and returns true. The only way the counter drops is that callback, and nothing checks whether the octopus it stands for still exists.

That causes two distinct failures. The first is an octopus whose object goes away without its DeathEvent calling back. That could be a battle cleanup, a scene change inside the battle, or anything that calls Destroy directly. The counter then stays at 1 for good. Every later Attack call returns false, the spikes and towers stay on the field, and whatever drives this pattern waits forever. The second failure is a callback that fires more than once for the same octopus. The decrement is not tied to a particular object, so the counter simply goes to -1. Take an example. Cycle one spawns octopus A, so the count is 1. A's callback fires twice, giving 0 and then -1. The wait ends correctly on the first fire. Cycle two spawns octopus B, and the count goes from -1 to 0. On the very next Attack call, `createdEnemies > 0` is false, so spikes and towers are torn down and the attack reports it is done while B is still alive. The third cycle would start with B still on the board.

I want the wait stage to follow real objects, not a tally. So createdEnemies becomes a list of the spawned octopus GameObjects. OnCreateEnemy adds the new object, and the DeathEvent callback removes that same object. Removal from a list is idempotent: a second call for A finds nothing and changes nothing, so it can never cancel out B. I keep the callback as an expression lambda, `() => createdEnemies.Remove(obj)`. The old lambda was also an expression lambda, so it should still bind to SetCallback the same way. Remove returns a bool that an action-typed callback simply discards.

To cover the destroyed-without-callback case, the wait check first prunes the list with `RemoveAll(enemy => enemy == null)`. The element type is GameObject, so that comparison goes through Unity's overloaded equality, which treats destroyed objects as null. After Destroy has taken effect, the octopus no longer holds the wait, even if its callback never ran. I put this in a small helper, CountAliveEnemies, that prunes and returns the count, so that Attack reads as plainly as before.

I considered keeping the integer and clamping it at zero in the callback. That would fix the negative drift but not the stuck wait, and it would still let one octopus's repeated callback hide a second octopus's presence across cycles. Another option was to poll the battle manager's registered monsters. But this creator only needs its own octopuses, and the manager may well track other monsters, so relying on it would tie the wait to unrelated enemies. A list owned by this class answers exactly the question the wait stage asks.

Now the second half, cancelling. Attack runs a strict prepare, spawn, wait sequence driven by the prepared and delayed flags, and there is no way back to the start except finishing the wait. If the boss logic switches patterns mid-cycle, the flags stay set. After a prepare, the preview stays visible and the next Attack call on this creator spawns the prepared towers and octopus, possibly much later. After a spawn, the spikes and towers stay until the octopus dies. I add a public Cancel method that puts the creator back in the prepare stage. It hides the preview, clears towerPoints and octopusSpawnPoint, and resets prepared. If the cycle had already spawned, it destroys spikes and towers and clears delayed. Finally it forgets the tracked octopuses.

Cancel deliberately does not destroy the octopuses. They are registered with the battle manager as monsters, so they belong to the battle, and pulling them out from under the manager could leave it with references it does not expect. Cancel only stops this creator waiting for them. If one of them dies later, its callback calls Remove on an object that is no longer in the list, and that does nothing.

Spike and tower teardown now happens in two places: the normal end of the wait and Cancel. I move the three lines that destroy spikes, destroy towers and clear delayed into a private EndWaitStage, and both paths call it. Cancel calls it only when delayed is set, because before the spawn stage there are no spikes or towers from this cycle to destroy. Whatever the spike spawner shows during its own Prepare is probably its own concern, but that still has to be checked. If it leaves visible markers after a cancelled prepare, the spawner will need a matching call.

The comments have to follow. The file header says Attack waits "while any octopus spawned here is alive" and ends when "the death callbacks bring the count to zero". That becomes a description of tracked octopuses that drop out on their callback or on destruction, plus a sentence on Cancel. The comment at the top of Attack about "every counted octopus" is reworded in the same way. The comment in OnCreateEnemy about the count dropping changes to describe removal and why it is idempotent. CreateOctopus's summary, which says it returns null "without spawning or counting", is still accurate, since nothing is added to the list in that case.

A few edge cases need care. A cycle where no octopus spawns, either because there was no far cell or because the player's next position sat on the spawn point, leaves the list empty. The wait then ends on the first call, exactly as it does today with a zero counter. Unity applies Destroy at the end of the frame, so an octopus destroyed during a frame still counts until the next Attack call after that. That is at most one extra false, which matches how the callback path already behaves. Cancel called twice in a row, or called on a fresh creator, only hides an already hidden preview and clears empty collections. It never touches the spawners, because delayed is false.

Callers notice only additions. Attack keeps its signature and its return values for every sequence where each octopus's callback fires exactly once. Init is unchanged, so the final boss behaviour that calls Init keeps working. The bosses test that lists this type among the attack patterns still finds the same type and the same interface. SetAttackDifficulty and the overridable SetTowersDifficulty are untouched.

Tests should cover both failures and the cancel path. Spawn an octopus, Destroy it without invoking its DeathEvent, and advance a frame. The next Attack should return true and the spawners' destroy calls should have run. Fire one octopus's callback twice, run another full cycle, and check that the wait still holds while the second octopus lives. Call Cancel after the prepare stage and check that the preview is hidden and that the next Attack prepares again rather than spawning. Call Cancel during the wait and check that spikes and towers are destroyed and that the following Attack starts a fresh prepare.

@@ -2,9 +2,11 @@
  * Runs a three-stage attack: prepare, spawn, then wait. The first Attack call readies the spike
  * spawner, a tower position for each configured tower type and a far empty cell for an octopus,
  * which it previews. The second call spawns the towers, the spikes and the octopus. Later calls
- * return false while any octopus spawned here is alive. Once the death callbacks bring the count
- * to zero, spikes and towers are destroyed and Attack returns true. SetAttackDifficulty must run
- * before the first Attack, because it fills eTowers.
+ * return false while any octopus spawned here is still tracked. An octopus stops being tracked
+ * when its death callback fires or when its object has been destroyed; once none is left, spikes
+ * and towers are destroyed and Attack returns true. Cancel abandons the cycle at any stage and
+ * returns the attack to the prepare stage. SetAttackDifficulty must run before the first Attack,
+ * because it fills eTowers.
  */
 using WELSANIA.Core;
 using LordAmbermaze.Core;
@@ -30,7 +32,11 @@
 
         private Battle.BattleManager _battleManager;
         private bool prepared;
-        private int createdEnemies;
+        /// <summary>
+        /// Octopuses spawned by this creator that still hold the wait stage. An entry leaves the
+        /// list when its death callback fires or when Unity has destroyed the object.
+        /// </summary>
+        private readonly List<GameObject> createdEnemies = new List<GameObject>();
         private bool delayed;
         private List<Vector2> spikesPositionsList;
         private SpikesSpawner spikesSpawner;
@@ -53,19 +59,42 @@
             towerSpawner = GetComponent<TowerSpawner>();
         }
 
+        /// <summary>
+        /// Stops the attack at whatever stage it is in, so the next Attack call starts a fresh
+        /// cycle. Hides the octopus preview, destroys spikes and towers that this cycle spawned,
+        /// and stops waiting for octopuses already spawned, which stay in the battle.
+        /// </summary>
+        public void Cancel()
+        {
+            preview.SetActive(false);
+            towerPoints.Clear();
+            octopusSpawnPoint = null;
+            prepared = false;
+            if (delayed)
+            {
+                EndWaitStage();
+            }
+            createdEnemies.Clear();
+        }
+
+        private void EndWaitStage()
+        {
+            spikesSpawner.DestroySpikes();
+            towerSpawner.DestroyTowers();
+            delayed = false;
+        }
+
         public bool Attack()
         {
-            // The wait stage ends only when every counted octopus has died. If none was spawned,
-            // it ends on the first call.
+            // The wait stage ends only when every tracked octopus has died or been destroyed. If
+            // none was spawned, it ends on the first call.
             if (delayed)
             {
-                if (createdEnemies > 0)
+                if (CountAliveEnemies() > 0)
                 {
                     return false;
                 }
-                spikesSpawner.DestroySpikes();
-                towerSpawner.DestroyTowers();
-                delayed = false;
+                EndWaitStage();
                 return true;
             }
             if (prepared)
@@ -80,9 +109,18 @@
 
         private void OnCreateEnemy(GameObject obj)
         {
-            createdEnemies++;
-            // The count drops when the octopus's DeathEvent fires its callback.
-            obj.GetComponentInChildren<DeathEvent>().SetCallback(() => createdEnemies--);
+            createdEnemies.Add(obj);
+            // The octopus leaves the list when its DeathEvent fires the callback. Removing is
+            // idempotent, so a repeated callback cannot free the wait stage for another octopus.
+            obj.GetComponentInChildren<DeathEvent>().SetCallback(() => createdEnemies.Remove(obj));
+        }
+
+        private int CountAliveEnemies()
+        {
+            // Unity's null check also matches destroyed objects, so an octopus removed without
+            // its DeathEvent firing no longer holds the wait stage.
+            createdEnemies.RemoveAll(enemy => enemy == null);
+            return createdEnemies.Count;
         }
 
         private void PrepareSpikes()
